Every text lookup in the launcher goes through Patchkit.GetRow. Today it searches the ID list from the start twice per call, once to check that the ID exists and once to find its position. The labels, buttons and dialogs ask for text every time they refresh or the language changes, so the cost grows with every row added to the table. Lookups should take about the same time whatever the table size. Results must stay exactly as they are: the same row, the first one for a repeated ID, and the same error and null for an unknown ID.

GetRow is the one way into the text table, and the translation helper reaches it for every string it resolves. Right now it calls rowIDs.Contains(in_RowString) and then rowIDs.IndexOf(in_RowString). Both are linear searches over a List<string>. A hit on "play" therefore compares against every ID before it twice, and IDs near the end of the table, such as the network button labels, cost the most. The table only grows as texts are added, and the lookup runs whenever the interface redraws text, so this is the path worth making cheap.

The obvious fix is a Dictionary<string, int> from ID to position, filled as AddRow appends. String keys hash with the default ordinal equality, the same comparison List.Contains and IndexOf use. Matching therefore stays case-sensitive and exact. GetRow becomes one hash lookup and then an index into Rows.

The catch is that rowIDs and Rows are public fields inside the "ToolBox Editor" region, and their own comment says outside code can change them. A map filled only in AddRow would go stale as soon as something else adds, removes or overwrites an entry. GetRow would then return the wrong row or report a present ID as missing. I do not want to make the lists private or read-only. Other parts of the program read rowIDs directly, so that would change the type they see. The map has to check itself against the list before trusting it.

I keep two things next to the map. One is indexedCount, the length of rowIDs when the map was last brought up to date. The other is a cheap confirmation: after a hit, rowIDs[index] must still equal the requested ID. If the count matches and the slot still holds the ID, the answer is used as it is. Any other outcome rebuilds the map from rowIDs and tries once more. That covers an ID that was appended, removed, or moved by an insert or a deletion, and an ID overwritten in place. Because indexedCount equals rowIDs.Count on the fast path and every stored index is below that count, rowIDs[index] cannot go out of range.

A miss always leads to a rebuild before GetRow gives up. This matters when code outside the class overwrites a slot with a new ID without changing the length: the count check passes, but the new ID is not in the map yet. Rebuilding on a miss finds it. The cost falls only on unknown IDs. That path already logs an error through Debug.LogError, which costs more than the rebuild, and the popup and option button code checks rowIDs.Contains before asking. So misses should be rare in practice.

The existing comment promises that a repeated ID gives its first row, since IndexOf stops at the first match. Both AddRow and the rebuild keep that promise by inserting an ID only if it is not already a key, so the first position wins. The one case the confirmation cannot catch is outside code overwriting an earlier slot with an ID that already exists later in the list. The count does not change and the later slot still matches, so the stale later position is returned until some other change triggers a rebuild. The fields' comment already says GetRow depends on the lists being kept in step, so I accept this and note it there rather than pay for a scan on every call.

Null needs care. rowIDs.Contains(null) just returns false today, so GetRow(null) logs " is not a member of the IDs enumeration." and returns null. Dictionary.TryGetValue(null) throws ArgumentNullException instead. The new lookup returns "not found" for a null ID before it touches the map, so the same message and the same null come out. The rebuild also skips null entries in rowIDs, which only outside code could have put there. Such an entry can be found through GetRow(null) today, so for callers this case changes.

Two examples. GetRow("play") today scans rowIDs once for Contains and again for IndexOf, then returns the row whose French cell is JOUER. With the map it does one hash lookup and one string comparison and returns the same Row object. GetRow("missing") today scans the whole list once, logs "missing is not a member of the IDs enumeration." and returns null. Now it misses the map, rebuilds it once, misses again, and logs the same text and returns null.

I thought about only building the map lazily inside GetRow and dropping the upkeep in AddRow. But the constructor is the only caller of AddRow, and keeping the map right as rows go in means the first lookup after Instance is created is already fast. AddRow sets indexedCount after both lists have grown, which keeps the count and the map in step. I also considered giving callers a faster existence check to replace their own rowIDs.Contains calls. That is a separate change in other files, and this class's own lookup is the part that runs every time.

Errors from Rows stay where they are. If outside code leaves Rows shorter than rowIDs, Rows[index] throws just as Rows[rowIDs.IndexOf(...)] does today. The map only replaces how the index is found, not how it is used.

The comments have to match. The file header says GetRow finds a row through the parallel rowIDs list, and the GetRow comments describe the IndexOf behaviour. Both are reworded to say the lookup goes through a map kept in step with rowIDs, with the same first-match rule. The field comment gains the note about rebuilding and the one case it cannot catch.

Tests should pin down a few things. Every ID in the table returns the same Row through the new path as through a plain IndexOf. "ID" still returns the header row. An unknown ID and null both log and return null without throwing. After appending an ID to rowIDs and a Row to Rows from outside, GetRow finds it. After overwriting a slot with a fresh ID at the same length, GetRow finds the new ID and reports the old one as missing. After removing an entry, later IDs still map to their shifted rows.

@@ -2,7 +2,8 @@
  * Holds the launcher's text table as a singleton that is built on first use. The private
  * constructor fills Rows and rowIDs in step through AddRow, one Row per text ID, with its English,
  * French, Spanish, Italian, Polish and Portuguese strings. GetRow finds a row by its ID through
- * the parallel rowIDs list. Row.GetStringData then picks one cell by language code.
+ * an ID-to-index map kept in step with the parallel rowIDs list, so a lookup does not scan the
+ * table. Row.GetStringData then picks one cell by language code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,19 +98,41 @@
     /// Returns a row from <see cref="Rows"/>.
     /// </returns>
     public Row GetRow(string in_RowString) {
-        // Looks up the ID in rowIDs and takes the Row at the same index. For example,
-        // GetRow("play") gives the row whose GetStringData("fr") is JOUER, and GetRow("ID") gives
-        // the header row, whose cells are the language codes.
+        // Looks up the ID's index through rowIndex and takes the Row at the same index. For
+        // example, GetRow("play") gives the row whose GetStringData("fr") is JOUER, and
+        // GetRow("ID") gives the header row, whose cells are the language codes.
         Row row = null;
 
         // An unknown ID logs an error and gives null, so callers must handle null. A repeated ID
-        // would give its first row, since IndexOf stops at the first match.
-        if (!rowIDs.Contains(in_RowString)) {
+        // gives its first row, since rowIndex keeps only the first position of each ID.
+        int index = FindRowIndex(in_RowString);
+        if (index < 0) {
             Debug.LogError(in_RowString + " is not a member of the IDs enumeration.");
             return row;
         }
-        row = Rows[rowIDs.IndexOf(in_RowString)];
+        row = Rows[index];
         return row;
+    }
+
+    /// <summary>
+    /// Gives the position of the first occurrence of an ID in rowIDs, or -1 if it is not there.
+    /// The map answers directly while it still agrees with rowIDs; otherwise it is rebuilt once.
+    /// </summary>
+    private int FindRowIndex(string in_RowString) {
+        if (in_RowString == null) {
+            return -1;
+        }
+        int index;
+        if (indexedCount == rowIDs.Count && rowIndex.TryGetValue(in_RowString, out index)
+            && rowIDs[index] == in_RowString) {
+            return index;
+        }
+        // rowIDs changed from outside, or the ID is missing: rebuild the map and look again.
+        RebuildIndex();
+        if (rowIndex.TryGetValue(in_RowString, out index)) {
+            return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -117,18 +140,46 @@
     /// Adding to one list without the other would break GetRow's index match.
     /// </summary>
     private void AddRow(string ID, string en, string fr, string es, string it, string pl, string pt) {
+        // Only the first occurrence of an ID goes into the map, matching GetRow's first-match rule.
+        if (!rowIndex.ContainsKey(ID)) {
+            rowIndex.Add(ID, rowIDs.Count);
+        }
         rowIDs.Add(ID);
         Rows.Add(new Row(ID, en, fr, es, it, pl, pt));
+        indexedCount = rowIDs.Count;
+    }
+
+    /// <summary>
+    /// Refills rowIndex from rowIDs, keeping the first position of each ID and skipping nulls.
+    /// </summary>
+    private void RebuildIndex() {
+        rowIndex.Clear();
+        for (int i = 0; i < rowIDs.Count; i++) {
+            string id = rowIDs[i];
+            if (id != null && !rowIndex.ContainsKey(id)) {
+                rowIndex.Add(id, i);
+            }
+        }
+        indexedCount = rowIDs.Count;
     }
 
     #region "ToolBox Editor"
     /// <summary>
     /// Both lists are public and can be changed from outside; GetRow depends on them staying
-    /// parallel.
+    /// parallel. GetRow reaches them through rowIndex, which it rebuilds when rowIDs changes
+    /// length or no longer holds the ID at the stored position. Overwriting an earlier entry with
+    /// an ID that also appears later is not detected until the next rebuild.
     /// </summary>
     public List<Row> Rows = new List<Row>();
     public List<string> rowIDs = new List<string>();
     #endregion "ToolBox Editor"
+
+    /// <summary>
+    /// Maps each ID to the index of its first occurrence in rowIDs. indexedCount is the length of
+    /// rowIDs when the map was last brought up to date.
+    /// </summary>
+    private readonly Dictionary<string, int> rowIndex = new Dictionary<string, int>();
+    private int indexedCount;
 
     // Database instance
     public static Patchkit Instance {
